The tests check stamped file names unevenly. MoveFile and CopyFile match their stamped copies against the underscore-and-fourteen-digit pattern. MoveFile2 finds its backup with the glob "a_*.xml.bak" and never checks the stamp, so any text after "a_" would pass. No test covers a name with more than one dot, where "before the extension" is the case most likely to break.

I want every stamped name checked by the same strict rule on the file name alone. I also want move, backup and copy each pinned down for a dotted name such as a.b.xml.

The move and copy helpers share one naming rule. When the target name is taken, they insert an underscore and fourteen digits before the extension. The constant Stamped holds that fragment as a regular expression. Today each test applies it in its own way.

The MoveFile test globs "a_*.xml", takes the single match and checks the full path against "a" + Stamped + @"\.xml$". The CopyFile test does the same with ".txt". The MoveFile2 test globs "a_*.xml.bak", takes the single match and only reads its contents. That glob accepts a backup named a_old.xml.bak, or even a_.xml.bak. The backup is the one place where the stamp goes in front of two extensions, and it is the one place where nothing checks the stamp.

The two existing regex checks also run against the whole path and are not anchored at the start. Only the glob stops them from matching something like xa_ followed by digits. The glob and the regex together form the rule, but they are written out by hand each time.

The second gap is coverage. Every name in these tests has at most one dot: a.xml, a.txt. "Before the extension" gives the same result whether an implementation means the first dot or the last, so a helper that splits at the first dot would pass every test. A name like a.b.xml tells the two apart. Under a last-dot reading, which the wording and Path.GetExtension both suggest, the stamped copy should be a.b_ plus fourteen digits plus .xml. The backup should be the same followed by .bak. This should still be confirmed against IO, but the contract the tests state should say it.

I want one helper in the test class that takes a folder, the original name and an optional trailing suffix. It returns the single stamped copy and asserts its exact shape. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. It globs stem + "_*" + ext + suffix to find the candidate and asserts it is the only one. It then matches Path.GetFileName of that file against "^" + Regex.Escape(stem) + Stamped + Regex.Escape(ext + suffix) + "$". Returning the path lets callers read the contents in the same expression, which is what all three tests do next.

Two worked examples show the difference. For MoveFile2 with name a.xml and suffix ".bak", the new helper globs "a_*.xml.bak" and requires the file name to match ^a_\d{14}\.xml\.bak$. A backup named a_old.xml.bak passes today and fails under the helper. For MoveFile with a.b.xml, the helper globs "a.b_*.xml" and requires ^a\.b_\d{14}\.xml$. A stamp placed after the first dot, as in a_20240101120000.b.xml, matches neither the glob nor the pattern, so the test fails as it should.

The escaping matters once dotted names appear. Without Regex.Escape the stem "a.b" would let the dot match any character. Anchoring on the file name rather than the path means the folder names from TestDir.New cannot affect the match. Stamped stays the single source of the digit pattern. Its summary only needs a sentence saying that the helper places it between the stem and the last extension.

I considered a smaller fix: add one Assert.Matches to the MoveFile2 test and leave the rest alone. That would close the .bak hole but still leave three hand-written versions of the same rule. The dotted cases would each need their own escaped pattern. Writing each pattern by hand has already left the .bak check weaker than the others, so the shared helper is the better fix.

Each dotted case is placed so that it cannot disturb the checks already there. In the MoveFile test, a.b.xml is seeded in the target after the overwrite step. The earlier single-match lookup for a_*.xml has already run, and "a.b_" does not match "a_*" anyway. The test then asserts that the moved file is the stamped copy holding "dotted" and that the seeded a.b.xml still holds "old". This source also leaves the from folder. The comment before the final emptiness check says three sources, so it has to become four.

In the MoveFile2 test, the dotted backup case comes after the assertion that the target holds two files, so that count still describes what it describes today. The new file must take the plain name a.b.xml. The old content must appear in a.b_ plus stamp plus .xml.bak, checked through the helper with ".bak" as the suffix.

In the CopyFile test, a.b.txt is copied twice without overwrite. The helper then finds exactly one a.b_ stamped copy holding the source text, and the source is asserted to still exist. CopyDirectory copies only the tree subfolder, so the extra file in the source folder does not reach its checks. The existing comments about a_ names remain accurate.

Nothing the IO helpers receive changes, and no existing assertion is dropped. The two existing Assert.Matches calls are replaced by the helper, which checks the same rule anchored at both ends. The change adds one import, System.Text.RegularExpressions, for Regex.Escape.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Com.IOUtil;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Matches the underscore and fourteen digits that the move and copy helpers insert before
-        /// the extension when the target name is already taken.
+        /// the extension when the target name is already taken. StampedCopy places it between the
+        /// name and its last extension.
         /// </summary>
         const string Stamped = @"_\d{14}";
 
@@ -26,6 +28,18 @@
         {
             string file = Path.Combine(dir, name);
             File.WriteAllText(file, text);
+            return file;
+        }
+
+        /// <summary>
+        /// Returns the one stamped copy of name in dir and checks that its file name is exactly the
+        /// name with the stamp before the last extension, followed by suffix (such as ".bak").
+        /// </summary>
+        static string StampedCopy(string dir, string name, string suffix = "")
+        {
+            string stem = Path.GetFileNameWithoutExtension(name), ext = Path.GetExtension(name);
+            string file = Assert.Single(Directory.GetFiles(dir, stem + "_*" + ext + suffix));
+            Assert.Matches("^" + Regex.Escape(stem) + Stamped + Regex.Escape(ext + suffix) + "$", Path.GetFileName(file));
             return file;
         }
 
@@ -37,16 +51,21 @@
             // a.xml already exists in the target, so without overwrite the file lands as a stamped
             // a_ name and the old a.xml stays.
             IO.MoveFile(Write(from, "a.xml", "suffixed"), to);
-            string moved = Assert.Single(Directory.GetFiles(to, "a_*.xml"));
-            Assert.Matches("a" + Stamped + @"\.xml$", moved);
-            Assert.Equal("suffixed", File.ReadAllText(moved));
+            Assert.Equal("suffixed", File.ReadAllText(StampedCopy(to, "a.xml")));
 
             IO.MoveFile(Write(from, "a.xml", "overwritten"), to, true);
             Assert.Equal("overwritten", File.ReadAllText(Path.Combine(to, "a.xml")));
 
+            // In a name with more than one dot the stamp goes before the last extension only, so
+            // the moved a.b.xml lands as a.b_ plus the stamp plus .xml.
+            Write(to, "a.b.xml", "old");
+            IO.MoveFile(Write(from, "a.b.xml", "dotted"), to);
+            Assert.Equal("dotted", File.ReadAllText(StampedCopy(to, "a.b.xml")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(to, "a.b.xml")));
+
             string discarded = Write(from, "b.xml", "b");
             // An empty destination deletes the source instead of moving it. The empty from folder
-            // then confirms that all three sources left it.
+            // then confirms that all four sources left it.
             IO.MoveFile(discarded, "");
             Assert.False(File.Exists(discarded));
             Assert.Empty(Directory.GetFiles(from));
@@ -61,13 +80,19 @@
             // takes the plain name.
             IO.MoveFile2(Write(from, "a.xml", "new"), to, false);
             Assert.Equal("new", File.ReadAllText(Path.Combine(to, "a.xml")));
-            Assert.Equal("old", File.ReadAllText(Assert.Single(Directory.GetFiles(to, "a_*.xml.bak"))));
+            Assert.Equal("old", File.ReadAllText(StampedCopy(to, "a.xml", ".bak")));
 
             IO.MoveFile2(Write(from, "a.xml", "newer"), to, true);
             Assert.Equal("newer", File.ReadAllText(Path.Combine(to, "a.xml")));
             // With true, a.xml is replaced without another backup, so only a.xml and the first
             // .bak remain.
             Assert.Equal(2, Directory.GetFiles(to).Length);
+
+            // A dotted name is backed up with the stamp before its last extension, then .bak.
+            Write(to, "a.b.xml", "old");
+            IO.MoveFile2(Write(from, "a.b.xml", "new"), to, false);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(to, "a.b.xml")));
+            Assert.Equal("old", File.ReadAllText(StampedCopy(to, "a.b.xml", ".bak")));
         }
 
         [Fact]
@@ -94,10 +119,18 @@
             // The first copy takes a.txt. The second finds that name taken and gets the stamped
             // name, hence exactly one a_ match.
             IO.CopyFile(file, to, false);
-            Assert.Matches("a" + Stamped + @"\.txt$", Assert.Single(Directory.GetFiles(to, "a_*.txt")));
+            StampedCopy(to, "a.txt");
             File.WriteAllText(file, "changed");
             IO.CopyFile(file, to, true);
             Assert.Equal("changed", File.ReadAllText(Path.Combine(to, "a.txt")));
+
+            // A second copy of a dotted name gets the stamp before its last extension, and the
+            // source stays where it was.
+            string dotted = Write(from, "a.b.txt", "dotted");
+            IO.CopyFile(dotted, to, false);
+            IO.CopyFile(dotted, to, false);
+            Assert.Equal("dotted", File.ReadAllText(StampedCopy(to, "a.b.txt")));
+            Assert.True(File.Exists(dotted));
 
             string tree = Path.Combine(from, "tree");
             Directory.CreateDirectory(Path.Combine(tree, "sub", "deeper"));
